Building the cash report is more expensive than it needs to be: the palette brushes are shared by every report the app produces, yet they stay modifiable, so WPF keeps change tracking on them for each element they colour, although nothing should ever recolour them. Make that shared palette cheap to reuse however many reports are built. All colours must stay exactly as they are; the brushes becoming read-only is acceptable.

The six palette brushes, from Muted to Amber, are static fields, each created as a plain SolidColorBrush and left in that state. A SolidColorBrush is a Freezable, and one that has never been frozen can still change. WPF therefore has to be ready to pass a change on to whatever uses it, and every element that takes such a brush as a property value adds to that bookkeeping. For a brush made for one element the cost is negligible. Here the same instances live as long as the process and serve every document, so the tracking work is repeated for each use, on objects whose colour is meant to be constant.

The form hands over a callback that calls Build with a page and a padding, so a report is probably rebuilt for each output size, not just once per register. Most of the elements in a report probably take at least one of these brushes, so the cost should grow with the number of rows. I have no measurement of it, and I expect the gain to be modest for a short report and more useful for long ones or a long session.

Freezing is the direct answer, because it tells WPF that the object can no longer change and needs no notifications. Creating fresh brushes for each document would also stop the sharing, but it would allocate more and still leave every brush tracked. The predefined Brushes members are already frozen, but they do not offer these exact shades. I prefer one small helper that takes the three colour bytes, creates the brush, freezes it and returns it. That way all six fields are treated alike, and a colour added later has an obvious way in. A brush with a plain colour, no animation and no binding can always be frozen, so no check is needed beforehand.

The visible result does not move. Today Muted holds RGB 108, 117, 125 and its IsFrozen is false; afterwards it holds the same RGB and IsFrozen is true. DiffBrush(-5m) returns Red, 201, 42, 42, both before and after, and DiffBrush(0m) still returns Green. Freeze works on the instance itself instead of producing a copy, so each field keeps one object for the life of the process and any comparison by reference keeps its meaning.

Two consequences go beyond speed. A frozen brush is no longer tied to the thread that created it, so the palette itself would not stand in the way of building a report on another thread. Conversely, code that took a brush out of a finished document and tried to alter its colour would now get an exception; I doubt anything does that, but it is worth a search. A test should build a closed report on an STA thread and assert that the foreground of the difference text is frozen and has the expected RGB for a shortage, a surplus and a match.

@@ -28,12 +28,15 @@
     /// </summary>
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
-    private static readonly Brush Muted = new SolidColorBrush(Color.FromRgb(108, 117, 125));
-    private static readonly Brush HeaderBg = new SolidColorBrush(Color.FromRgb(241, 243, 245));
-    private static readonly Brush Line = new SolidColorBrush(Color.FromRgb(233, 236, 239));
-    private static readonly Brush Red = new SolidColorBrush(Color.FromRgb(201, 42, 42));
-    private static readonly Brush Green = new SolidColorBrush(Color.FromRgb(43, 138, 62));
-    private static readonly Brush Amber = new SolidColorBrush(Color.FromRgb(230, 119, 0));
+    // The palette is shared by every document built during the life of the process, so each brush
+    // is frozen: WPF then has no change notifications to maintain for the elements that use it.
+    // Each field still holds a single instance, so brushes can be compared by reference.
+    private static readonly Brush Muted = FrozenBrush(108, 117, 125);
+    private static readonly Brush HeaderBg = FrozenBrush(241, 243, 245);
+    private static readonly Brush Line = FrozenBrush(233, 236, 239);
+    private static readonly Brush Red = FrozenBrush(201, 42, 42);
+    private static readonly Brush Green = FrozenBrush(43, 138, 62);
+    private static readonly Brush Amber = FrozenBrush(230, 119, 0);
 
     /// <summary>Título do relatório quando o caixa <b>ainda está aberto</b>; "Fechamento", depois.</summary>
     public static string Title(CashReport report)
@@ -282,6 +285,17 @@
         };
     }
 
+    /// <summary>
+    /// Creates a solid brush that can no longer change. Freezing drops the per-element change
+    /// tracking and also lets the brush be used from any thread.
+    /// </summary>
+    private static Brush FrozenBrush(byte red, byte green, byte blue)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+        brush.Freeze();
+        return brush;
+    }
+
     /// <summary>Falta na gaveta é vermelho, sobra é âmbar, bateu é verde.</summary>
     private static Brush DiffBrush(decimal diff) => diff == 0 ? Green : diff < 0 ? Red : Amber;
 
